A writing session that starts before any keyboard target is known only half-adopts the target it meets later. Target is filled in, but ForegroundHwnd stays at whatever the constructor chose. If that was 0, ForegroundChanged can never report a foreground switch for the rest of the session. A baseline focus stamp passed in with a null target is also checked against no target at all and is probably lost. Once a target is adopted, the session should behave as if it had been given that target from the start. ForegroundHwnd should then reflect the adopted window.

Today the session fixes ForegroundHwnd once, in the constructor. It takes the value from the target or, when the target is null, from fallbackForegroundHwnd, which defaults to 0. TargetChanged later lets a null Target take the first non-null current whose foreground handle agrees, or any current when ForegroundHwnd is 0. But it only assigns Target. ForegroundHwnd has no setter, so a session that began with neither a target nor a fallback keeps a handle of 0 forever. ForegroundChanged starts with ForegroundHwnd!=0, so for such a session it returns false for every event, even after a perfectly good target has been adopted. That is a real gap in the one thing the session exists to detect.

The baseline has a similar problem. The constructor screens it with MatchesEvent(target,baseline) even when target is null. Whatever the coordinator makes of a null target, the stamp is never compared with the target the session ends up using. If it rejects null, which seems the likely reading, the baseline is dropped. The first focus event after adoption is then only recorded and not reported, even when it names a different object than the baseline did.

My plan is to make adoption complete. ForegroundHwnd gets a private setter. When a null target is held, the constructor keeps the baseline in a separate pending field instead of screening it. Adoption moves into one small private method. It assigns Target, takes current.ForegroundHwnd when the session handle is still 0, and then settles the pending baseline. The baseline becomes the stored focus only if it matches the adopted target and no focus has been recorded meanwhile. The pending field is cleared in every case, so a baseline is judged exactly once, as with a known target.

I considered a few other fixes. One is to let ForegroundChanged read Target.ForegroundHwnd directly. That would split the truth between two properties, and it would leave what callers read from ForegroundHwnd itself at 0. Another is to re-run the baseline check on every ObserveFocus, but that would let an old stamp overwrite newer focus. A single adoption step keeps the existing rules intact. When ForegroundHwnd was already nonzero, adoption only happens for a current with the same foreground handle, so overwriting is skipped there and nothing changes for that path. Sessions built with a real target never reach the pending path at all.

There are a few edge cases. An adopted target whose own ForegroundHwnd is 0 leaves the session handle at 0, which is no worse than today. The focus-is-null guard matters for the odd case where ObserveFocus is given a null current while Target is still null. MatchesEvent(null,next) may then record focus before adoption, and the older baseline must not replace it. The held baseline is not run through the start-time check, just as the constructor never checked it. The constructor comment, the TargetChanged comment and the ObserveFocus comment all need to say that adoption now also sets the handle and settles the held baseline. The ForegroundChanged comment should note that the handle can arrive late.

Here is an example. Start a session with a null target, no fallback and a baseline B. Call TargetChanged with a current whose ForegroundHwnd is 100. Then call ForegroundChanged(200,200,t) with a t that passes the start-time check. Today ForegroundHwnd is still 0 and the answer is false. With the change, ForegroundHwnd reads 100 and the answer is true. If B matches the adopted target, an ObserveFocus that names another object under it now returns true. Today the same call probably only records the event and returns false.

A test should pin four things. First, ForegroundHwnd equals the adopted target's handle after adoption from 0, and is unchanged when it was already nonzero. Second, ForegroundChanged reports a real switch after late adoption. Third, a matching held baseline makes the first differing focus a change, while a non-matching one is discarded. Fourth, sessions constructed with a target behave exactly as before.

@@ -34,30 +34,54 @@
 internal sealed class WritingInteractionSession{
     internal string Id{get;}=Guid.NewGuid().ToString("N");
     internal KeyboardEpochTarget Target{get;private set;}
-    internal long ForegroundHwnd{get;}
+    internal long ForegroundHwnd{get;private set;}
     private NativeObjectFocusEventStamp? focus;
+    /// <summary>
+    /// A baseline offered before any target is known. It is screened against the first adopted
+    /// target and then cleared, whether or not it matched.
+    /// </summary>
+    private NativeObjectFocusEventStamp? pendingBaseline;
     private readonly uint startedAtInputTime;
     /// <summary>
-    /// With a null target the handle comes from fallbackForegroundHwnd (default 0). A baseline that
-    /// does not match the target is dropped, so the first matching ObserveFocus records without
-    /// reporting a change.
+    /// With a null target the handle comes from fallbackForegroundHwnd (default 0) until a target is
+    /// adopted. A baseline that does not match the target is dropped, so the first matching
+    /// ObserveFocus records without reporting a change. With a null target the baseline is held back
+    /// and screened against the adopted target instead.
     /// </summary>
-    internal WritingInteractionSession(KeyboardEpochTarget target,NativeObjectFocusEventStamp? baseline,uint startedAtInputTime,long fallbackForegroundHwnd=0){Target=target;ForegroundHwnd=target?.ForegroundHwnd??fallbackForegroundHwnd;this.startedAtInputTime=startedAtInputTime;if(baseline is not null&&MatchesEvent(target,baseline))focus=baseline;}
+    internal WritingInteractionSession(KeyboardEpochTarget target,NativeObjectFocusEventStamp? baseline,uint startedAtInputTime,long fallbackForegroundHwnd=0){
+        Target=target;
+        ForegroundHwnd=target?.ForegroundHwnd??fallbackForegroundHwnd;
+        this.startedAtInputTime=startedAtInputTime;
+        if(baseline is null)return;
+        if(target is null)pendingBaseline=baseline;
+        else if(MatchesEvent(target,baseline))focus=baseline;
+    }
     /// <summary>
     /// Any difference in these four fields counts as a new route.
     /// </summary>
     internal static bool SameRoute(KeyboardEpochTarget a,KeyboardEpochTarget b)=>a.ForegroundHwnd==b.ForegroundHwnd&&a.NativeFocusHwnd==b.NativeFocusHwnd&&a.ProcessId==b.ProcessId&&a.InputThreadId==b.InputThreadId;
     /// <summary>
     /// A null current is never a change. When ForegroundHwnd is 0, any current is adopted silently.
+    /// Adoption also takes the adopted foreground handle when none was known and settles any held
+    /// baseline.
     /// </summary>
-    internal bool TargetChanged(KeyboardEpochTarget? current){if(current is null)return false;if(Target is null){if(ForegroundHwnd!=0&&current.ForegroundHwnd!=ForegroundHwnd)return true;Target=current;return false;}return !SameRoute(Target,current);}
+    internal bool TargetChanged(KeyboardEpochTarget? current){if(current is null)return false;if(Target is null){if(ForegroundHwnd!=0&&current.ForegroundHwnd!=ForegroundHwnd)return true;Adopt(current);return false;}return !SameRoute(Target,current);}
+    private void Adopt(KeyboardEpochTarget current){
+        Target=current;
+        if(ForegroundHwnd==0)ForegroundHwnd=current.ForegroundHwnd;
+        var held=pendingBaseline;
+        pendingBaseline=null;
+        if(held is not null&&focus is null&&MatchesEvent(current,held))focus=held;
+    }
     /// <summary>
     /// Both handles must be nonzero, the event window must really be foreground, and the event must
-    /// pass the start-time check.
+    /// pass the start-time check. A session that began without any handle gets one when it adopts a
+    /// target, so the check applies from then on.
     /// </summary>
     internal bool ForegroundChanged(long eventHwnd,long actualForegroundHwnd,uint eventTime)=>ForegroundHwnd!=0&&eventHwnd!=0&&eventHwnd==actualForegroundHwnd&&eventHwnd!=ForegroundHwnd&&UniversalWritingCoordinator.NativeObjectFocusAtOrAfterEpoch(eventTime,startedAtInputTime);
     /// <summary>
-    /// A re-announcement of the stored object still updates focus but returns false.
+    /// A re-announcement of the stored object still updates focus but returns false. A baseline held
+    /// back at construction becomes the stored object when this call adopts a target it matches.
     /// </summary>
     internal bool ObserveFocus(KeyboardEpochTarget current,NativeObjectFocusEventStamp next){if(!UniversalWritingCoordinator.NativeObjectFocusAtOrAfterEpoch(next.EventTime,startedAtInputTime))return false;if(TargetChanged(current))return true;if(!MatchesEvent(Target,next))return false;var changed=focus is not null&&!UniversalWritingCoordinator.NativeObjectFocusReannouncesSameObject(focus,next);focus=next;return changed;}
     private static bool MatchesEvent(KeyboardEpochTarget target,NativeObjectFocusEventStamp stamp)=>UniversalWritingCoordinator.NativeObjectFocusMatchesCurrentTarget(target,stamp.Hwnd,stamp.RootHwnd,stamp.ProcessId);
